The byte3 to byte4 swizzle driver starts with its fourth index at -1, and `DriveFromXYZ` uses the same default, yet a byte3 has no component -1. Nothing says what such an output should hold, and there is no way to choose, for example, an opaque alpha of 255. Let each of the four outputs have its own constant byte, used whenever its index is outside 0 to 2, settable on the component and optionally through `DriveFromXYZ`. Unset constants are zero, so an out-of-range index now reliably gives 0. In-range indices, existing source calls and existing member positions must keep working.

`OnChanges` builds the output as `new byte4(value[X], value[Y], value[Z], value[W])`, so all four indices go straight into the byte3 indexer. That is right for 0, 1 and 2. But `OnAwake` sets `W` to -1, and `DriveFromXYZ` has `w = -1` as its default, so the ordinary way of using this driver asks a three-component value for a component it does not have. Widening three bytes to four always leaves one output without a natural source, and the code expresses that with -1 but never says what the result should be.

What the indexer does with -1 is defined in the math library, not here. It probably either throws or returns some fixed value, and that still has to be checked. Either way the driver leaves the fourth byte to an accident of the indexer. If it throws, a default driver never reaches the write to `Target`; if it returns a constant, the user has no say in it. For a colour the useful fourth byte is often 255, and no combination of indices can ask for that unless the source happens to contain it.

So I want a constant per output, used when the index selects nothing. I considered one shared byte, which would be smaller, but the driver already stores one index per output, and a swizzle may well leave two outputs unselected with different needs, such as a zero in one and 255 in the last. Four `Sync<byte>` members next to the four `Sync<int>` members follow the pattern already there. A single `Sync<byte4>` would also hold the data, but I would then have to take it apart by component, and nothing here does that with a byte4. Separate bytes are also easier to drive one at a time.

The selection itself belongs in a small private static helper that takes the byte3, an index and a fill byte. It returns the indexed component for 0, 1 and 2 and the fill otherwise. I prefer the range test to catching an exception, because it does not depend on how the indexer reacts and because an unselected output is a normal state here. I also prefer it to treating only -1 as special: 3 is just as absent from a byte3 as -1 is, and two different outcomes for two absent components would be hard to explain.

Take the source (5, 6, 7) with the default indices 0, 1, 2 and -1. Today the first three outputs are 5, 6 and 7 and the fourth is whatever `value[-1]` yields, if it yields anything. With the new rule and untouched fills the result is (5, 6, 7, 0), and with the last fill at 255 it is (5, 6, 7, 255). Now take indices 2, -1, 0 and 3 with fills 0, 9, 0 and 255. Today two of the four reads are out of range; afterwards the result is (7, 9, 5, 255).

The fills start at zero, set explicitly in `OnAwake` just as `X` is set to 0 there. Zero is the neutral choice, but it is still a decision a user can notice: if the indexer currently gives something else for an absent component, a driver with an out-of-range index changes its result. I accept that, since defining this case is the purpose of the work. For indices within 0 to 2 the helper reads the same component as before, and the fill is ignored.

A missing `Source` target needs no extra handling. The value falls back to `default(byte3)`, so selected outputs are still 0, while unselected ones take their fill. That seems right to me: the constant does not come from the source, so it should not vanish with it.

The new members also have to be created in `InitializeSyncMembers` and returned from `GetSyncMember`. There I give them 9 to 12, after `W` at 8, so positions 0 to 8 keep their meaning for anything that walks or stores members by index. Data saved earlier has no entry for them and probably just leaves them at their starting zeros, which is worth checking by loading an old object.

For `DriveFromXYZ` I add four optional byte parameters after `w`, all defaulting to 0. Existing calls still compile unchanged, and someone who only wants opaque alpha can pass the last one by name. A second overload with optional arguments of its own would risk ambiguous short calls. The cost is that the compiled signature changes, so assemblies built against the old one need rebuilding. The comment in the method about writing four indices has to mention the fills too, as does the summary at the top.

A test should pin down the boundaries: indices 0 and 2 return source bytes even with a nonzero fill, while -1 and 3 return the fill. It should use four different fills, so that a mix-up between outputs shows. It should also check that `DriveFromXYZ` with only a source writes 0 to the fourth byte, that a last fill of 255 reaches the target, and that a null source still yields the fill for an unselected output. Changing a fill on a live driver should update the target as well, which probably follows from it being a sync member like the indices.

@@ -1,6 +1,7 @@
 /*
  * Drives a byte4 field from a byte3 field, choosing for each output component the source byte at
- * the index stored in the matching Sync. Source is read and Target written on each OnChanges call.
+ * the index stored in the matching Sync, or the matching fill byte if that index is outside 0 to 2.
+ * Source is read and Target written on each OnChanges call.
  * DriveFromXYZ attaches a driver to the slot above the target field and fills in every member.
  */
 using Elements.Core;
@@ -30,14 +31,28 @@
 
 		public Sync<int> W;
 
+		// Each fill is the byte written to its output when the matching index selects no component
+		// of Source, that is when the index is outside 0 to 2.
+		public Sync<byte> XFill;
+
+		public Sync<byte> YFill;
+
+		public Sync<byte> ZFill;
+
+		public Sync<byte> WFill;
+
 		protected override void OnAwake()
 		{
-			// Starts as identity for x, y and z with W at -1, matching the defaults of
-			// DriveFromXYZ.
+			// Starts as identity for x, y and z with W at -1 and all fills at 0, matching the
+			// defaults of DriveFromXYZ.
 			X.Value = 0;
 			Y.Value = 1;
 			Z.Value = 2;
 			W.Value = -1;
+			XFill.Value = 0;
+			YFill.Value = 0;
+			ZFill.Value = 0;
+			WFill.Value = 0;
 		}
 
 		protected override void OnChanges()
@@ -49,9 +64,23 @@
 			// A null Source target falls back to default(byte3).
 			byte3 value = Source.Target?.Value ?? default(byte3);
 			// Example: source (5, 6, 7) with X = 2, Y = 2 and Z = 0 gives (7, 7, 5) in the first
-			// three outputs.
-			byte4 swizzled = new byte4(value[X], value[Y], value[Z], value[W]);
+			// three outputs. With W = -1 and WFill = 255 the fourth output is 255.
+			byte4 swizzled = new byte4(
+				SelectOrFill(value, X.Value, XFill.Value),
+				SelectOrFill(value, Y.Value, YFill.Value),
+				SelectOrFill(value, Z.Value, ZFill.Value),
+				SelectOrFill(value, W.Value, WFill.Value));
 			Target.Target.Value = swizzled;
+		}
+
+		private static byte SelectOrFill(byte3 value, int index, byte fill)
+		{
+			// A byte3 only has components 0, 1 and 2.
+			if (index < 0 || index > 2)
+			{
+				return fill;
+			}
+			return value[index];
 		}
 
 		protected override void InitializeSyncMembers()
@@ -63,6 +92,10 @@
 			Y = new Sync<int>();
 			Z = new Sync<int>();
 			W = new Sync<int>();
+			XFill = new Sync<byte>();
+			YFill = new Sync<byte>();
+			ZFill = new Sync<byte>();
+			WFill = new Sync<byte>();
 		}
 
 		public override ISyncMember GetSyncMember(int index)
@@ -78,6 +111,10 @@
 				6 => Y, 
 				7 => Z, 
 				8 => W, 
+				9 => XFill, 
+				10 => YFill, 
+				11 => ZFill, 
+				12 => WFill, 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		}
@@ -89,10 +126,10 @@
 	}
 	public static class Byte3ToByte4SwizzleDriverExtensions
 	{
-		public static Byte3ToByte4SwizzleDriver DriveFromXYZ(this IField<byte4> field, IField<byte3> source, int x = 0, int y = 1, int z = 2, int w = -1)
+		public static Byte3ToByte4SwizzleDriver DriveFromXYZ(this IField<byte4> field, IField<byte3> source, int x = 0, int y = 1, int z = 2, int w = -1, byte xFill = 0, byte yFill = 0, byte zFill = 0, byte wFill = 0)
 		{
-			// Links source and target, then writes the four indices, and returns the attached
-			// component.
+			// Links source and target, then writes the four indices and the four fills, and returns
+			// the attached component.
 			Byte3ToByte4SwizzleDriver byte3ToByte4SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Byte3ToByte4SwizzleDriver>(runOnAttachBehavior: true, null);
 			byte3ToByte4SwizzleDriver.Source.Target = source;
 			byte3ToByte4SwizzleDriver.Target.Target = field;
@@ -100,6 +137,10 @@
 			byte3ToByte4SwizzleDriver.Y.Value = y;
 			byte3ToByte4SwizzleDriver.Z.Value = z;
 			byte3ToByte4SwizzleDriver.W.Value = w;
+			byte3ToByte4SwizzleDriver.XFill.Value = xFill;
+			byte3ToByte4SwizzleDriver.YFill.Value = yFill;
+			byte3ToByte4SwizzleDriver.ZFill.Value = zFill;
+			byte3ToByte4SwizzleDriver.WFill.Value = wFill;
 			return byte3ToByte4SwizzleDriver;
 		}
 	}
